Turning on postal barcode decoding today means flipping ten separate settings by hand, and any one missed leaves that carrier's labels silently unread. We want postal decoding to be controlled from a single setting, still off by default, with every existing setting name unchanged for callers.

The ten postal constants, from USPS_POSTNET_SYMBOLOGY_SETTING down to UPU_SYMBOLOGY_SETTING, each carry their own literal false. Nothing ties them together, although they belong to one use: reading mail and parcel labels. A build that needs postal decoding has to change all ten, and a forgotten one compiles without complaint and simply stays off. Switching back has the same weakness in the other direction.

I add one constant, POSTAL_SYMBOLOGY_SETTING, set to false, and let the ten take their value from it. A const may be initialised from another const, so all ten remain compile-time constants with the same names and type, and code that reads them still compiles. I prefer this to asking the platform readers to check an extra group flag, because that would spread the rule over several places. I also leave the neighbouring 2D settings such as MICRO_QR_SYMBOLOGY_SETTING and HANXINCODE_SYMBOLOGY_SETTING as they are, since they are not postal codes and should not come along with the group.

With the present lines, changing only UPU_SYMBOLOGY_SETTING to true gives one true value and nine false ones. With the new lines, POSTAL_SYMBOLOGY_SETTING at false gives ten false values, exactly as now, and at true it gives ten true values. Someone who wants a single postal symbology can still put a literal true on that one constant and leave the group switch off.

The values are baked into callers, as the class summary says, so changing the switch takes effect in another assembly only once that assembly is rebuilt. I mention the group switch in that same summary so it is found there first. A test should pin down that each of the ten equals the switch and that the switch is false by default. Whether each platform reader actually passes all ten to the decoder still has to be checked before anyone relies on turning the group on.

@@ -3,6 +3,7 @@
 	/// <summary>
 	/// Compile-time settings for the Cortex barcode decoder: true turns a feature or symbology on.
 	/// Being const, the values are baked into callers.
+	/// The postal symbologies take their value from one group switch, POSTAL_SYMBOLOGY_SETTING.
 	/// </summary>
 	public static class CortexDecoderConstants 
 	{
@@ -45,16 +46,17 @@
 		public const bool MICRO_QR_SYMBOLOGY_SETTING 		= false;   
 		public const bool CODABLOCKF_SYMBOLOGY_SETTING 	= false;   
 		public const bool HANXINCODE_SYMBOLOGY_SETTING 	= false;   
-		public const bool USPS_POSTNET_SYMBOLOGY_SETTING 	= false;
-		public const bool USPS_PLANET_SYMBOLOGY_SETTING 	= false;
-		public const bool USPS_INTELLIGENT_SYMBOLOGY_SETTING 	= false;
-		public const bool AUSTRALIAPOST_SYMBOLOGY_SETTING 		= false;
-		public const bool CANADAPOST_SYMBOLOGY_SETTING 		= false;
-		public const bool DUCHPOST_SYMBOLOGY_SETTING 		= false;
-		public const bool JAPANPOST_SYMBOLOGY_SETTING 		= false;
-		public const bool ROYALMAIL_SYMBOLOGY_SETTING 		= false; 
-		public const bool KOREAPOST_SYMBOLOGY_SETTING 		= false; 
-		public const bool UPU_SYMBOLOGY_SETTING 			= false; 
+		public const bool POSTAL_SYMBOLOGY_SETTING 		= false; 	//Group switch for all the postal symbologies below.
+		public const bool USPS_POSTNET_SYMBOLOGY_SETTING 	= POSTAL_SYMBOLOGY_SETTING;
+		public const bool USPS_PLANET_SYMBOLOGY_SETTING 	= POSTAL_SYMBOLOGY_SETTING;
+		public const bool USPS_INTELLIGENT_SYMBOLOGY_SETTING 	= POSTAL_SYMBOLOGY_SETTING;
+		public const bool AUSTRALIAPOST_SYMBOLOGY_SETTING 		= POSTAL_SYMBOLOGY_SETTING;
+		public const bool CANADAPOST_SYMBOLOGY_SETTING 		= POSTAL_SYMBOLOGY_SETTING;
+		public const bool DUCHPOST_SYMBOLOGY_SETTING 		= POSTAL_SYMBOLOGY_SETTING;
+		public const bool JAPANPOST_SYMBOLOGY_SETTING 		= POSTAL_SYMBOLOGY_SETTING;
+		public const bool ROYALMAIL_SYMBOLOGY_SETTING 		= POSTAL_SYMBOLOGY_SETTING;
+		public const bool KOREAPOST_SYMBOLOGY_SETTING 		= POSTAL_SYMBOLOGY_SETTING;
+		public const bool UPU_SYMBOLOGY_SETTING 			= POSTAL_SYMBOLOGY_SETTING;
 		/// <summary>
 		/// This iOS setting is a string, while the Android one is a bool, so the two are not
 		/// interchangeable.
